When a property-bound popup reads a stored int that matches none of its options, it opens with no selection and gives no hint of what is stored. After options are shortened or renumbered, a stale value looks the same as one never set. Each property-bound popup, including the value-mapped one and the one with None, should show such a value as a selected last entry that calls it missing and states the number, even when the option list is empty. Choosing that entry must leave the property alone. Selections with differing values should look as they do today.

The three popups bound to a SerializedProperty share one shape: they turn the option names into a GUIContent array, work out a position from the stored int, draw the popup, and write back if the change check reports a change. None of them asks whether the position lies inside the array. DrawPopup passes GetIntValue(property) straight through, DrawPopupWithValues passes the result of Array.IndexOf, and DrawOptionalPopup passes the stored int plus one.

When the position is out of range, EditorGUI.Popup simply has nothing to show as selected. The person looking at the inspector sees an empty box and cannot tell a deliberate value from a stale one, nor read the number that is actually serialized. The comment above DrawPopup even states the limitation: the int must hold a valid index for the popup to show a selection. That is the gap I want to close, because option arrays do shrink and get renumbered while saved ints stay as they were.

Take DrawPopupWithValues with values {10, 20, 30} and a stored 25. At present IndexOf gives -1, three entries are built, and the popup draws with position -1, so the box is blank. With the new lines the position is still -1, but that is recognised as outside the three entries: a fourth entry reading "Missing (25)" is appended and position 3 is selected. The box now says what is stored. A stored 20 still gives position 1 and still shows three entries.

DrawOptionalPopup needs care because of its offset. With two options and a stored 5, the position is 6 while there are only three entries counting None, so today the box is blank. Under the new lines the extra entry lands at position 3 and reads "Missing (5)". The number must be the stored int and not the popup position, otherwise the reader would see a 6 that exists nowhere in the data. So the text is built from GetIntValue(property) and never from the position.

The stored -1 in that same method keeps its meaning. It maps to position 0, which is None, so it is inside the range and never treated as missing. A stored -2 maps to -1 and is. In DrawPopup, by contrast, there is no None, so a -1 has no option and shows as "Missing (-1)". That is a visible difference for anyone who uses -1 there as an informal unset marker, but it is an accurate description of what is stored, and the method with None exists for that purpose.

The write path is where this could go wrong. The extra entry is a real popup entry, so the user can click it, and as far as I know EditorGUI.Popup can flag a change even when the already selected entry is picked again. In DrawPopupWithValues the chosen position is used to index values, so position 3 with three values would throw. In DrawPopup it would store 3, silently replacing the stale number with another bad one. In DrawOptionalPopup it would store the position minus one. All three are unacceptable, so a pick counts only when its position is below the number of regular entries.

That check has to sit after HasValueChanged in the condition, because HasValueChanged also closes the change check that BeginChangeCheck opened. If the bound came first and short-circuited, the check would stay open and the begin and end calls would no longer pair up. I put a comment on that line, since swapping the two operands looks harmless to someone tidying later.

Multi-object selection needs its own answer. When the selected objects hold different ints, BeginProperty makes the control draw the mixed marker, and reading intValue yields just one object's number. Appending an entry that names that number would present it as if it applied to everything selected. So I consult hasMultipleDifferentValues and leave the popup exactly as it is in that case: same entries, same position passed in, and a pick of any option is still written to all of them.

I considered clamping the position to the nearest option. It would fill the box, but it would lie: the popup would show a choice the property does not hold, and nothing would be written until the user picked something else. Resetting a stale value to the first option on draw is worse, because merely opening an inspector would then alter saved data. These methods write only after a user change, and I want to keep that.

A help box under the control would also work as a signal, but each method reserves a single row and callers probably lay out their inspectors around that height. An entry inside the popup needs no extra space, and a tooltip on it can carry the longer sentence for whoever hovers over it in the list.

Since the rule is identical for all three methods, I put it in one private helper that takes the regular entries and the position, and reports whether a regular entry was picked. The methods then keep only what differs between them: how the stored int becomes a position and how a picked position becomes an int again. Building the entries moves into a second helper with a switch for None, which also replaces the intermediate string array that DrawOptionalPopup fills today before converting it.

An absent or empty options array deserves a look. DrawPopup currently draws an empty popup for it. The new code still builds zero regular entries without touching the null, and then every stored int is out of range, so a stored 0 shows as "Missing (0)". That follows from the rule and is more useful than an empty list. DrawOptionalPopup with null options still offers None, plus the extra entry if the stored int is not -1. DrawPopupWithValues reads options.Length when it compares the two array lengths, so null goes on failing there as before.

One arithmetic corner is worth a thought: a stored int.MaxValue in DrawOptionalPopup wraps to a negative number when one is added, assuming the default unchecked arithmetic. The range test covers both ends, so it is still classed as missing and the entry still shows the true number. The popup signatures stay the same, so existing calls should compile untouched, and the comments that describe the old limitation have to be brought into line.

Tests would best target the decision rather than the drawing, as IMGUI popups are awkward to drive. I would pin down that values {10, 20, 30} with 25 select a fourth entry naming 25, that 20 adds nothing, that -1 with None selects position 0, and that picking the extra entry leaves the int at 25. A mixed selection should get no extra entry. The menu behaviour itself, in particular re-picking the selected entry, still has to be checked by hand in the editor.

@@ -4,7 +4,9 @@
  * fixed-width layout rect whose height comes from the current skin's toggle or text field style,
  * then draws itself with EditorGUI. Property-bound methods wrap the control in a
  * BeginProperty/EndProperty scope and a BeginChangeCheck/EndChangeCheck pair, and write back to
- * the property only when the user changed the value. The internal wrappers at the end each forward
+ * the property only when the user changed the value. A property-bound popup whose stored int matches
+ * none of its options shows that int in an extra Missing entry, which is never written back. The
+ * internal wrappers at the end each forward
  * to a single UnityEditor or UnityEngine call, so each public method reads as a fixed sequence of
  * those steps.
  */
@@ -227,8 +229,8 @@
 	}
 
 	/// <summary>
-	/// The property's int is used directly as the position in options, so it must hold a valid
-	/// index for the popup to show a selection.
+	/// The property's int is used directly as the position in options. An int that is not a valid
+	/// position is shown as a trailing Missing entry, and picking that entry writes nothing.
 	/// </summary>
 	public static void DrawPopup(SerializedProperty property, string[] options, GUIContent label = null)
 	{
@@ -239,28 +241,19 @@
 		GUIStyle style = GetTextFieldStyle(GetGuiSkin());
 		Rect rect = ReserveRect(FieldWidth, GetLineHeight(style) + GetVerticalPadding(GetPadding(style)));
 		GUIContent content = BeginPropertyScope(rect, label, property);
-		int count = 0;
-		if (options != null && options.Length != 0)
-		{
-			count = options.Length;
-		}
-		GUIContent[] contents = new GUIContent[count];
-		for (int i = 0; i < count; i++)
-		{
-			contents[i] = ToContent(options[i]);
-		}
-		BeginChangeCheck();
-		int currentIndex = GetIntValue(property);
-		int selectedIndex = ShowPopupWithLabel(rect, content, currentIndex, contents);
-		if (HasValueChanged())
-		{
-			SetIntValue(property, selectedIndex);
-		}
-		EndPropertyScope();
-	}
-
-	/// <summary>
-	/// Maps stored values to display positions by index: picking options[i] stores values[i].
+		GUIContent[] entries = BuildPopupEntries(options, false);
+		int pickedIndex;
+		if (PickPopupEntry(rect, content, property, entries, GetIntValue(property), out pickedIndex))
+		{
+			SetIntValue(property, pickedIndex);
+		}
+		EndPropertyScope();
+	}
+
+	/// <summary>
+	/// Maps stored values to display positions by index: picking options[i] stores values[i]. A
+	/// stored int that is not in values is shown as a trailing Missing entry, and picking that
+	/// entry writes nothing.
 	/// </summary>
 	public static void DrawPopupWithValues(SerializedProperty property, string[] options, int[] values, GUIContent label = null)
 	{
@@ -277,33 +270,24 @@
 		GUIStyle style = GetTextFieldStyle(GetGuiSkin());
 		Rect rect = ReserveRect(FieldWidth, GetLineHeight(style) + GetVerticalPadding(GetPadding(style)));
 		GUIContent content = BeginPropertyScope(rect, label, property);
-		int count = 0;
-		if (options != null && options.Length != 0)
-		{
-			count = options.Length;
-		}
-		GUIContent[] contents = new GUIContent[count];
-		for (int i = 0; i < count; i++)
-		{
-			contents[i] = ToContent(options[i]);
-		}
-		BeginChangeCheck();
+		GUIContent[] entries = BuildPopupEntries(options, false);
 		// Array.IndexOf turns the stored value into a position: for values {10, 20, 30} a stored
-		// 20 selects position 1, and a value missing from values gives -1.
+		// 20 selects position 1, and a stored 25 gives -1, which is shown as Missing (25).
 		int currentIndex = System.Array.IndexOf<int>(values, GetIntValue(property));
-		int selectedIndex = ShowPopupWithLabel(rect, content, currentIndex, contents);
-		if (HasValueChanged())
+		int pickedIndex;
+		if (PickPopupEntry(rect, content, property, entries, currentIndex, out pickedIndex))
 		{
 			// Converts the chosen position back into its value, so picking position 2 in the
-			// example above stores 30.
-			SetIntValue(property, values[selectedIndex]);
+			// example above stores 30. The Missing entry never gets here, so the index is valid.
+			SetIntValue(property, values[pickedIndex]);
 		}
 		EndPropertyScope();
 	}
 
 	/// <summary>
 	/// Adds a leading None entry so that a stored -1 means no choice; the stored int is therefore
-	/// offset by one from the popup position.
+	/// offset by one from the popup position. Any other int without an option, such as -2 or
+	/// options.Length, is shown as a trailing Missing entry, and picking that entry writes nothing.
 	/// </summary>
 	public static void DrawOptionalPopup(SerializedProperty property, string[] options, GUIContent label = null)
 	{
@@ -314,33 +298,14 @@
 		GUIStyle style = GetTextFieldStyle(GetGuiSkin());
 		Rect rect = ReserveRect(FieldWidth, GetLineHeight(style) + GetVerticalPadding(GetPadding(style)));
 		GUIContent content = BeginPropertyScope(rect, label, property);
-		int count = 0;
-		if (options != null && options.Length != 0)
-		{
-			count = options.Length;
-		}
-		// One extra slot holds None. The copy loop reads options only when count is above zero, so
-		// a null options array gives a popup containing just None.
-		int totalCount = count + 1;
-		string[] allOptions = new string[totalCount];
-		allOptions[0] = "None";
-		for (int i = 1; i < totalCount; i++)
-		{
-			allOptions[i] = options[i - 1];
-		}
-		GUIContent[] contents = new GUIContent[totalCount];
-		for (int i = 0; i < totalCount; i++)
-		{
-			contents[i] = ToContent(allOptions[i]);
-		}
-		BeginChangeCheck();
+		GUIContent[] entries = BuildPopupEntries(options, true);
 		// A stored -1 shows None at position 0, and a stored 2 shows options[2] at position 3.
 		int currentIndex = GetIntValue(property) + 1;
-		int selectedIndex = ShowPopupWithLabel(rect, content, currentIndex, contents);
-		if (HasValueChanged())
+		int pickedIndex;
+		if (PickPopupEntry(rect, content, property, entries, currentIndex, out pickedIndex))
 		{
 			// Undoes the offset: picking None stores -1, and picking position 3 stores 2.
-			SetIntValue(property, selectedIndex - 1);
+			SetIntValue(property, pickedIndex - 1);
 		}
 		EndPropertyScope();
 	}
@@ -368,6 +333,65 @@
 	}
 
 	/// <summary>
+	/// Turns option names into popup entries. A null or empty options array adds no entries, and
+	/// includeNone puts a None entry ahead of the options.
+	/// </summary>
+	private static GUIContent[] BuildPopupEntries(string[] options, bool includeNone)
+	{
+		int count = 0;
+		if (options != null)
+		{
+			count = options.Length;
+		}
+		int offset = includeNone ? 1 : 0;
+		GUIContent[] entries = new GUIContent[offset + count];
+		if (includeNone)
+		{
+			entries[0] = ToContent("None");
+		}
+		for (int i = 0; i < count; i++)
+		{
+			entries[offset + i] = ToContent(options[i]);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Returns a copy of entries with one more entry at the end that names the stored value.
+	/// </summary>
+	private static GUIContent[] AppendMissingEntry(GUIContent[] entries, int storedValue)
+	{
+		GUIContent[] extended = new GUIContent[entries.Length + 1];
+		System.Array.Copy(entries, extended, entries.Length);
+		extended[entries.Length] = ToContentWithTooltip(
+			"Missing (" + storedValue + ")",
+			"The stored value " + storedValue + " matches none of the options.");
+		return extended;
+	}
+
+	/// <summary>
+	/// Draws the popup inside its own change check and returns true only when the user picked one
+	/// of the given entries. When currentIndex lies outside entries, the property's int is shown as
+	/// a selected Missing entry after them; picking that entry returns false.
+	/// </summary>
+	private static bool PickPopupEntry(Rect rect, GUIContent label, SerializedProperty property, GUIContent[] entries, int currentIndex, out int pickedIndex)
+	{
+		int entryCount = entries.Length;
+		bool isMissing = currentIndex < 0 || currentIndex >= entryCount;
+		// With several objects holding different ints, the property's int belongs to only one of
+		// them, so no single value can be named as missing.
+		if (isMissing && !HasMixedValues(property))
+		{
+			entries = AppendMissingEntry(entries, GetIntValue(property));
+			currentIndex = entryCount;
+		}
+		BeginChangeCheck();
+		pickedIndex = ShowPopupWithLabel(rect, label, currentIndex, entries);
+		// HasValueChanged must come first: it also closes the change check.
+		return HasValueChanged() && pickedIndex < entryCount;
+	}
+
+	/// <summary>
 	/// Each wrapper from here on performs exactly one property read or write, style lookup, or
 	/// EditorGUI or GUILayoutUtility call.
 	/// </summary>
@@ -380,6 +404,13 @@
 		text)
 	{
 		return new GUIContent(text);
+	}
+	internal static GUIContent ToContentWithTooltip(string
+		text,
+		string
+		tooltip)
+	{
+		return new GUIContent(text, tooltip);
 	}
 	internal static GUISkin GetGuiSkin()
 	{
@@ -499,6 +530,11 @@
 		property)
 	{
 		return property.intValue;
+	}
+	internal static bool HasMixedValues(SerializedProperty
+		property)
+	{
+		return property.hasMultipleDifferentValues;
 	}
 	internal static int ShowIntField(Rect
 		rect,
